The rules of the monster fight countdown are written out several times in GameManager. The wait for the next fight is worked out in two places, the time left is computed separately for the display and for the skip price, and whoever sets a new deadline must remember to refresh the countdown afterwards. One forgotten or diverging copy would leave the "Fight!" state, the text and the price disagreeing. Please have each of these rules stated once. The saved deadline, the countdown texts, the moment a fight becomes available and the skip cost must all stay as they are.

The fight countdown rests on a single deadline, eventEndTime, but the knowledge around it is spread out. Start, when no deadline is saved, and EndMonsterEvent both spell out the same expression: now plus Constant.GetEventTime(Day) seconds. UpdateCountDown and GetSkipEventCash each subtract Constant.GetTimeNow() from the deadline by themselves. Nothing is wrong in the results today; the weakness is that a change to the wait or to the clock has to be made twice, and missing one copy gives a skip price that no longer matches the time on screen.

The less obvious repetition is the pair SetEventEndTime followed by UpdateCountDown. Start, EndMonsterEvent and FightNow all need both, because setting the deadline only stores it in the field and the pref, while canStartEvent and the text keep their old values until a refresh. That is a rule a caller has to know. I want SetEventEndTime to do the refresh itself, so a new deadline cannot be stored without the flag and text following it.

For the wait I add a small StartCountDown that passes the full wait for the current Day to SetEventEndTime, and Start and EndMonsterEvent use it. For the remaining time I add GetTimeToEvent, returning a TimeSpan. A TimeSpan suits both readers better than a number of seconds would: the display needs TotalHours, Minutes and Seconds, while the price needs only TotalSeconds. I considered caching the remaining time in a field during the refresh, but then the price would depend on when the last refresh happened, whereas now it reads the clock when asked.

Start needs some care, because its second branch parses a saved string straight into eventEndTime. Sending that through SetEventEndTime would look tidier, but it would write the pref back on every launch for no gain, so I leave the direct assignment and let that branch call UpdateCountDown itself. The first branch gets its refresh through StartCountDown. Each path still ends with exactly one refresh, and the pref key and the time.ToString() form do not change.

UpdateCountDown also sets canStartEvent in three separate spots for what is one condition: no fight is running and the deadline has passed. I state it once and let the three texts follow from it. The present test is left.TotalSeconds > 0 for the waiting state, so the flag has to use <= 0, which keeps the exact deadline moment on the enabled side. One small difference is that the time left is now computed during a running fight too, where the early return skips it today; it is a clock read and a subtraction whose result the fight text ignores.

Take a deadline 90 minutes ahead with no fight running. Today the flag is false, the text is formatted from 1 hour, 30 minutes and 0 seconds, and the skip price is 5400 / 600, so 9 cash. With the shared time left, the same 5400 seconds reach both places and give the same flag, text and price. For a deadline that passed five seconds ago, TotalSeconds is -5: both versions set canStartEvent to true, show "Fight!" and charge 0.

Order matters in EndMonsterEvent. MonsterEvent has to be null before the deadline is set, since the refresh now happens inside that call and would otherwise still take the running-fight branch. The present code already clears it first, so I keep that line on top. FightNow called while a fight runs still stores the new deadline and still shows the fight's seconds with the flag false, because the running fight wins in the condition.

Outside this class, MonsterEvent calls EndMonsterEvent and the monster tests read canStartEvent; those names and their meaning stay, and the new helpers are private. Tests should pin down that FightNow makes canStartEvent true immediately, without waiting for a frame, and that ending a fight leaves the flag false when the next wait is longer than zero. A price check at exactly 600 seconds, expecting 1, would be worth having as well, though it probably needs control over the clock that Constant.GetTimeNow reads.

@@ -166,13 +166,13 @@
         string saved = Constant.GetStringPref("event_end_time" + CurrentMineIndex, string.Empty);
         if (saved.Equals(string.Empty))
         {
-            SetEventEndTime(Constant.GetTimeNow().AddSeconds(Constant.GetEventTime(Day)));
+            StartCountDown();
         }
         else
         {
             eventEndTime = Convert.ToDateTime(saved);
-        }
-        UpdateCountDown();
+            UpdateCountDown();
+        }
     }
 
     void Update()
@@ -287,33 +287,45 @@
         }
     }
 
+    // Starts the full wait for the current Day's fight, counted from now.
+    void StartCountDown()
+    {
+        SetEventEndTime(Constant.GetTimeNow().AddSeconds(Constant.GetEventTime(Day)));
+    }
+
+    // Saves the deadline under the current mine's key and refreshes the countdown at once, so
+    // canStartEvent and the text always follow a new deadline.
     void SetEventEndTime(DateTime time)
     {
         eventEndTime = time;
         Constant.SetStringPref("event_end_time" + CurrentMineIndex, time.ToString());
+        UpdateCountDown();
+    }
+
+    // Zero or negative once the deadline has passed.
+    TimeSpan GetTimeToEvent()
+    {
+        return eventEndTime - Constant.GetTimeNow();
     }
 
     void UpdateCountDown()
     {
-        if (MonsterEvent != null)
-        {
-            canStartEvent = false;
-            textCountDown.text = "Fight " + Mathf.CeilToInt(MonsterEvent.TimeLeft) + "s";
-            return;
-        }
         // There are three states. A running fight shows its seconds left. A future deadline shows
         // hours, minutes and seconds, with hours not wrapped at 24, so 26 hours shows as 26. A
         // passed deadline enables the fight.
-        TimeSpan left = eventEndTime - Constant.GetTimeNow();
-        if (left.TotalSeconds > 0)
-        {
-            canStartEvent = false;
+        TimeSpan left = GetTimeToEvent();
+        canStartEvent = MonsterEvent == null && left.TotalSeconds <= 0;
+        if (MonsterEvent != null)
+        {
+            textCountDown.text = "Fight " + Mathf.CeilToInt(MonsterEvent.TimeLeft) + "s";
+        }
+        else if (canStartEvent)
+        {
+            textCountDown.text = "Fight!";
+        }
+        else
+        {
             textCountDown.text = string.Format(Constant.timeFormat, (int)left.TotalHours, left.Minutes, left.Seconds);
-        }
-        else
-        {
-            canStartEvent = true;
-            textCountDown.text = "Fight!";
         }
     }
 
@@ -501,8 +513,7 @@
     {
         MonsterEvent = null;
         // The next wait is taken from the Day value at the moment the fight ends.
-        SetEventEndTime(Constant.GetTimeNow().AddSeconds(Constant.GetEventTime(Day)));
-        UpdateCountDown();
+        StartCountDown();
     }
 
     public void MoveToMonsterFight()
@@ -521,13 +532,12 @@
         // Moving the deadline to now lets the refresh set canStartEvent at once, so the fight can
         // start without waiting.
         SetEventEndTime(Constant.GetTimeNow());
-        UpdateCountDown();
     }
 
     // 1 cash for each started 10 minutes left of the countdown.
     public int GetSkipEventCash()
     {
-        double left = (eventEndTime - Constant.GetTimeNow()).TotalSeconds;
+        double left = GetTimeToEvent().TotalSeconds;
         if (left <= 0)
         {
             return 0;
